Opening the drop-down of a combo box with a long item list is slower than it should be, and it can flicker. The list is refilled on every drop-down. Items go in one at a time with painting left on, and switching the display member can rebuild the whole list again.

Make refilling and display switching cheap, with one repaint per operation. Items, their order, the returned count, the restored text and the selection must stay as they are. It is acceptable that a refill failing on a bad list entry leaves no items instead of the first few.

The cost sits in the drop-down handler. OnDropDown calls FillComboBoxItemList every time the user opens the box, then sets DisplayMember to "DispMbr". That makes the refill an interactive path that runs again and again, not a one-time setup step. Anything done per item there is paid on each opening, and the user waits for it with the mouse button barely released.

Inside the refill, the box is cleared, FillBox is called, and the saved text is put back once the control is Ready. Nothing around those steps holds painting. FillBox then calls Items.Add once per child, for a GStrValPair in pair mode and for a plain string otherwise. In Windows Forms each separate Add is a complete operation: the control may repaint, and if auto-completion draws on the list items, that source is refreshed per call as well. With a few hundred entries, this bookkeeping probably outweighs the work of creating the items.

The display member adds a second cost. OnSelectedIndexChanged switches DisplayMember to "Val" when _ShowValueMbr is set, and OnDropDown switches it back. Changing DisplayMember on a ComboBox makes it rebuild its native list, because every entry may now show different text. So in that mode a single opening can fill the list and then rebuild it at least once more, with visible intermediate states between the steps.

I use the framework's own tools for this. FillBox collects the finished items in a List<object> sized to cnt and hands them over with one Items.AddRange. FillComboBoxItemList puts BeginUpdate and EndUpdate around the clear, the fill and the text restore. OnDropDown puts its own pair around the refill and the display member reset. These calls nest by counting, so painting resumes only when the outermost EndUpdate runs, and AddRange's own internal pair does no harm.

The tempting alternative is to skip the refill when the list looks unchanged. I reject it because the list is read again on opening precisely so that it is current, and a wrong guess about staleness would show old entries. Another candidate is the NthXmlEle call in the loop, which takes a position each time and probably walks the children from the start. Replacing it with a direct walk is only safe if both count children the same way, and that still has to be checked, so I keep the call as it is.

In OnSelectedIndexChanged I also test whether DisplayMember is already "Val". The present lines assign it on every selection change once the control is Ready, then assign the index back. When the value is already "Val", both assignments change nothing. Adding a BeginUpdate and EndUpdate pair there without the test would even make things worse, since EndUpdate invalidates the control each time. With the test, the pair runs only for a real switch, and the index is still saved before and set again after it.

Take a plain list with the values "A", "B" and "C". Under the present lines, cnt is 3, Items.Add runs three times, each as its own update, and FillBox returns 3. Under the new lines the same three strings go into the list in the same order, AddRange runs once, and the result is still 3. With cnt at 0 the block is not entered either way, and 0 is returned. If children exist but none yields an element, the collected list is empty and AddRange is not called.

For the display member, suppose _ShowValueMbr is on, the control is Ready, DisplayMember is "DispMbr" and the user picks index 2. Both versions save 2, switch to "Val" and set index 2 again; the new one paints once at the end. If the user then picks index 4, the present lines repeat both assignments to no effect, while the new ones go straight to the base call.

Exceptions need care, because a control left with painting switched off looks frozen. Every BeginUpdate is therefore followed by a try whose finally calls EndUpdate. One result does differ: if reading a child throws halfway through, the present code leaves the entries added so far, whereas the new code leaves the box empty, since nothing is handed over before the loop finishes. The exception still propagates. A half-filled list is no more useful than an empty one, so I accept that.

A test should fill a box from a pair list and from a plain list, and pin the item order, the item types and the returned count. It should open the drop-down with text already present and check that the text survives, and with _ShowValueMbr on it should check that the index holds after the switch and that DisplayMember ends as "DispMbr". The public surface does not move: GXmlDsgData creates the control with new GDsgComboBox(xml), and that call is unaffected. The only new dependency is System.Collections.Generic.

@@ -9,6 +9,7 @@
  * restores them when new text fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -481,15 +482,28 @@
         protected override void OnDropDown(EventArgs ea) {
             // The list is refilled on every drop-down. DisplayMember is reset because
             // OnSelectedIndexChanged may have switched it to "Val".
-            FillComboBoxItemList(); this.DisplayMember = "DispMbr";
+            // Painting is held across both steps, since the reset can rebuild the list again.
+            this.BeginUpdate();
+            try {
+                FillComboBoxItemList(); this.DisplayMember = "DispMbr";
+            } finally {
+                this.EndUpdate();
+            }
         }
         protected override void OnSelectedIndexChanged(EventArgs ea) {
             int si;
             // Reassigning DisplayMember can reset the selection, so the index is saved and set
-            // again.
-            if (this.Ready && _ShowValueMbr) {
-                si = this.SelectedIndex; this.DisplayMember = "Val";
-                this.SelectedIndex = si;
+            // again. The switch rebuilds the whole list, so it is made only when "Val" is not
+            // in place yet, and painted once.
+            if (this.Ready && _ShowValueMbr && this.DisplayMember != "Val") {
+                si = this.SelectedIndex;
+                this.BeginUpdate();
+                try {
+                    this.DisplayMember = "Val";
+                    this.SelectedIndex = si;
+                } finally {
+                    this.EndUpdate();
+                }
             }
             base.OnSelectedIndexChanged(ea);
         }
@@ -504,6 +518,9 @@
             uint numadded = 0;
             cnt = (inxml != null) ? inxml.Childs : 0;
             if (cnt > 0) {
+                // The items are collected first and handed over in one call, because each
+                // separate Items.Add is a full update of the control.
+                List<object> added = new List<object>(cnt);
                 for (int i = 1; i <= cnt; i++) {
                     XmlElement chld = inxml.NthXmlEle((uint) i);
                     xml = null;
@@ -517,11 +534,12 @@
                             GLanString lstr = new GLanString(xml);
                             if (_onlyUppercase)
                                   lstr.Value = lstr.Value.ToUpperInvariant();
-                            this.Items.Add(new GStrValPair(lstr.Value, vstr));
+                            added.Add(new GStrValPair(lstr.Value, vstr));
                         }
-                        else this.Items.Add(vstr);
+                        else added.Add(vstr);
                     }
                 }
+                if (added.Count > 0) this.Items.AddRange(added.ToArray());
             }
             return numadded;
         }
@@ -589,8 +607,15 @@
                       Module1.GetDbsManager().LoadGSysStr(str), "ItemList");
             }
             if (top != null) { 
-                this.Items.Clear(); FillBox(top);
-                if (this.Ready) this.Text = saveText;
+                // Clearing, filling and restoring the text are painted once, at the end; the
+                // finally keeps a failed fill from leaving the control without painting.
+                this.BeginUpdate();
+                try {
+                    this.Items.Clear(); FillBox(top);
+                    if (this.Ready) this.Text = saveText;
+                } finally {
+                    this.EndUpdate();
+                }
             }
         }
         private void UpdateRegEx() {
